Both config TryGetValue overloads treat a setting that holds only whitespace as a real value and hand it to the parser. With int.Parse or bool.Parse this throws instead of falling back to the default. A blank-looking setting should yield the caller's default, just as an empty one does.

Today both TryGetValue overloads check the stored string with string.IsNullOrEmpty. Only null or "" returns the default. Any other string, including " " or a tab, goes straight to parser.Invoke. The doc comment even calls this out: whitespace is not treated as empty. That is the weakness. A config value edited to look blank, or padded by a tool, is not missing to the parser. int.Parse(" ") and bool.Parse(" ") both throw FormatException, and nothing here catches it. So a setting that an operator thinks is cleared brings down the caller instead of yielding the documented default. Numeric settings are the likely victims, such as the SMTP port, the password minimums and the sleep time, and so are boolean flags.

The fix is to treat null, empty and whitespace-only the same way, using string.IsNullOrWhiteSpace in both overloads. I prefer this to trimming the value before parsing. The standard parsers already accept leading and trailing whitespace around a real value, so trimming adds nothing for " 587 ". It would also change what string-returning parsers see for non-blank values. I also do not want to catch the parser's exceptions. A value like "abc" is a genuine misconfiguration and should keep surfacing as it does now.

Both overloads promise the same contract, so both must change together. In the IAppConfigurationSimple overload, a null from CheckErrorAndThrow still flows through ?. and returns the default as before. The header comment that states the shared rule, the first overload's doc and the inline comments all describe null-or-empty and need to say whitespace-only too. One difference a caller can notice is this: an identity parser such as s => s, given a stored " ", used to get " " back and now gets the default. That matches the intent that a blank setting means "not set".

Take int.Parse with a default of 25. A stored "" returns 25 under both versions. A stored " " throws FormatException today and returns 25 after the fix. "587" still returns 587, and "abc" still throws. A test should pin down " " and "\t" returning the default for both overloads without invoking the parser, and "abc" still propagating.

@@ -3,8 +3,8 @@
  * name through the Keys table, and reads typed settings through two TryGetValue extensions. The
  * switch and the Keys table list the same set of keys, so a new key needs an entry in both. A key
  * missing from the switch throws ArgumentException, and a key missing from Keys makes LookupString
- * return false. Both TryGetValue overloads follow one rule: a null or empty stored string yields
- * the caller's default, and any other string goes to the caller's parser.
+ * return false. Both TryGetValue overloads follow one rule: a null, empty or whitespace-only stored
+ * string yields the caller's default, and any other string goes to the caller's parser.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
@@ -83,17 +83,18 @@
     }
 
     /// <summary>
-    /// Reads a raw string by key and converts it with the caller's parser. Whitespace is not
-    /// treated as empty, so a stored " " goes to the parser. For example, with int.Parse and a
-    /// default of 25, a stored "" returns 25, "587" returns 587, and "abc" lets the parser's
-    /// FormatException propagate, since nothing here catches it.
+    /// Reads a raw string by key and converts it with the caller's parser. A value made only of
+    /// whitespace is treated as empty, so a stored " " returns the default without reaching the
+    /// parser. For example, with int.Parse and a default of 25, a stored "" or " " returns 25,
+    /// "587" returns 587, and "abc" lets the parser's FormatException propagate, since nothing
+    /// here catches it.
     /// </summary>
     public static T TryGetValue<T>(this IHHLPSSConfiguration config, AppConfigKeys key, Func<string, T> parser, T defaultValue)
     { 
         var stringValue = config.TryGetByKey(key);
-        // Only null or empty stops here, and then the default is returned without calling the
-        // parser.
-        if (string.IsNullOrEmpty(stringValue))
+        // Null, empty or whitespace-only stops here, and then the default is returned without
+        // calling the parser.
+        if (string.IsNullOrWhiteSpace(stringValue))
         {
             return defaultValue;
         }
@@ -109,13 +110,13 @@
     {
         // The response passes through CheckErrorAndThrow before AppValue is read. If that call
         // yields null, the ?. makes stringValue null and the default is returned, the same as for
-        // an empty AppValue.
+        // an empty or whitespace-only AppValue.
         var stringValue = config
             .TryGetByKey(SimpleRequest.ToSimpleRequest(key))
             .CheckErrorAndThrow()
             ?.AppValue;
 
-        if (string.IsNullOrEmpty(stringValue))
+        if (string.IsNullOrWhiteSpace(stringValue))
         {
             return defaultValue;
         }
